A single task or event whose due time and lead put the reminder outside the supported date range makes the whole reminder check fail, so valid reminders are not announced either. Such an entry should simply never come due, while every other reminder still fires.

Both loops compute the reminder time by subtracting the lead from a start or due time, and nothing around that subtraction deals with a result that does not fit in a DateTime. When the result falls before year 1, .NET throws ArgumentOutOfRangeException. The exception leaves the loop, so the remaining records are never examined in that check. The record is probably still stored at the next check, so the failure would repeat, and one odd entry could keep every reminder silent.

Two inputs show it. On a machine running in UTC, a task due at midnight on 1 January of year 1 with a 15-minute lead throws today. So does an event occurrence starting tomorrow with a lead of 1,100,000,000 minutes, which is more than two thousand years. With the new handling, each is skipped and the loop moves on. A task due at 10:00 with a 15-minute lead still gives 09:45 and meets the same window comparison as before.

Skipping is the correct answer here and hides nothing. A time before year 1 is earlier than any window start, so the existing comparison would reject it if it could be represented; a negative lead that overshoots the far end would be later than any window end. I catch only ArgumentOutOfRangeException, and only around the subtraction. Wrapping the whole loop body in a general catch would be shorter to reason about at first glance, but it would also conceal real faults in building the message or reading the record. A failure while listing the occurrences themselves therefore still propagates.

For an event, the skip applies to the single occurrence, so its other occurrences are still considered. A caller awaiting the result notices one difference: it gets the valid reminders where it used to get this exception. Tests should place an out-of-range task before a valid one, do the same for events, and check that only the valid reminder comes back each time.

@@ -94,7 +94,18 @@
                 continue;
 
             // For example, due at 10:00 local with a 15-minute lead gives 09:45.
-            var at = due.ToLocalTime() - TimeSpan.FromMinutes(lead);
+            DateTime at;
+            try
+            {
+                at = due.ToLocalTime() - TimeSpan.FromMinutes(lead);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Outside the DateTime range means outside every window. One such task must not
+                // hold back the other reminders.
+                continue;
+            }
+
             // The window is (from, to]. A time exactly equal to the previous check's "now" was
             // counted then and is not counted again.
             if (at <= fromLocal || at > toLocal)
@@ -118,7 +129,17 @@
             // even though its start lies past toLocal.
             foreach (var occ in ev.Occurrences(fromLocal, toLocal.AddDays(1)))
             {
-                var at = occ.Start - TimeSpan.FromMinutes(lead);
+                DateTime at;
+                try
+                {
+                    at = occ.Start - TimeSpan.FromMinutes(lead);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // As for tasks: never due, and no reason to fail the whole check.
+                    continue;
+                }
+
                 if (at <= fromLocal || at > toLocal)
                     continue;
 
